The avatar dialog's view model is harder to read than it needs to be. Each of its three bindable properties repeats the same compare, assign and notify block by hand, with a different equality call each time. The upload handler nests its success path two levels deep and builds the same error toast in three branches. I want this tidied so each property and each outcome of the upload reads once and plainly. Notifications, the order of the upload and profile calls, and every toast text and icon must stay exactly as they are.

The view model has three bindable properties: AvatarPath, IsShowUploadButton and UploadSuccessCallBack. Each setter has the same six lines. It compares the backing field with the incoming value, returns early if they match, stores the value, and calls OnPropertyChanged with a new PropertyChangedEventArgs built from nameof of the property. Only the comparison differs. The string uses string.Equals with StringComparison.Ordinal, the bool uses ==, and the delegate uses object.Equals. The name passed to nameof also has to be kept in step with the property by hand.

The upload handler has a different kind of repetition. UploadAvatarEvent hides the button, uploads on a thread-pool thread, and then nests two if/else pairs. The real work, updating the cached User, invoking the callback and showing the success toast, sits two levels in. The two failure branches trail at the bottom, far from the checks that lead to them. All three toasts are built with the same expression, _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(...)), and only the message and icon change. The success URL, reponse.Data.Url, is read three times in a row.

For the setters I want one private generic helper. It takes the field by ref, the new value, and the property name through CallerMemberName. It compares with EqualityComparer<T>.Default. If the values are equal it returns false; otherwise it assigns, raises OnPropertyChanged with a new PropertyChangedEventArgs, and returns true. Each setter then becomes a single call. I keep the block-bodied get and set so the properties still look like the rest of the file. CallerMemberName needs System.Runtime.CompilerServices, so that using goes in next to System.ComponentModel. EqualityComparer lives in System.Collections.Generic. The file already uses Action, Task and CancellationToken without importing System or System.Threading, so implicit usings are on and that namespace is probably covered too.

Caliburn.Micro's PropertyChangedBase has its own Set helper, which is the obvious alternative. I don't use it. It routes through NotifyOfPropertyChange, which respects IsNotifying and may marshal to the UI thread. The present code calls OnPropertyChanged directly. IsShowUploadButton is set from UploadAvatarEvent before its first await, and the inline code raises the event on whatever thread the setter runs on. A helper that calls exactly the same OnPropertyChanged keeps that unchanged. I also avoid the name Set, so the helper does not shadow the base member.

I need the helper's equality to match the three hand-written comparisons exactly. For string, EqualityComparer<string>.Default ends in string.Equals, which is ordinal and null-safe, the same as the explicit Ordinal call. For bool it is plain value equality. For Action<string>, the default comparer handles nulls the same way object.Equals does: two nulls are equal, one null is not. For two non-null values it calls Equals on the first, which for delegates is Delegate.Equals, again what object.Equals(a, b) does. So no assignment that raises a notification today will stop raising one, and no new ones appear.

CallerMemberName inside a property setter gives the property name, so the event args carry "AvatarPath", "IsShowUploadButton" and "UploadSuccessCallBack", the same strings nameof produced. Bindings in the view and the dialog's openers cannot tell the difference.

Two examples show the behaviour is preserved. Suppose OnActivateAsync sets AvatarPath to the user's current avatar URL. SelectAvatarEvent then assigns a file name such as C:\pics\me.png. Today that raises one PropertyChanged for AvatarPath, and assigning the same C:\pics\me.png again raises nothing. With the helper, the first call finds the strings unequal, stores the value, raises once and returns true. The second finds them equal and returns false without raising. Likewise, OnDeactivateAsync sets UploadSuccessCallBack to null when it is already null. Today object.Equals(null, null) is true and nothing fires. With the helper, the default comparer also says equal and nothing fires.

For UploadAvatarEvent I flatten the nesting with early returns. If the upload result is not successful, the handler shows its StatusMessage as an error toast and returns. If the profile update is not successful, the same happens with its StatusMessage. Otherwise the success path runs at the top level: it updates _userInfo.Avatar, invokes UploadSuccessCallBack, and shows the success toast with the same text and MessageIcon.Success. The URL goes into a local read once, after the upload has been checked, so Data is still never touched on a failed upload. The three toasts go through a small private method that takes a message and an icon and returns the task from PublishOnUIThreadAsync. That puts the toast construction in one place, and the method stays awaited at every call site, as today.

I also rename the locals reponse and r to uploadResult and modifyResult. They are local to the method, so nothing outside depends on them. With two results now checked side by side, names that say which call each came from make the early returns easier to follow. I keep the existing comments and move each one next to the statement it describes. Their claims stay true: the button is still hidden first, the upload still runs through Task.Run, the other profile fields are still resent unchanged from the cached User, and the cached avatar is still updated only after both calls succeed.

The order of effects must not shift. Take a failing upload whose StatusMessage is some server text. Today the outer else publishes that text with MessageIcon.Error, and ModifyUserInfo is never called. After the change the first guard publishes the same text with the same icon and returns before ModifyUserInfo, so the button stays hidden as before. Now take a successful upload followed by a failed profile update. Today the inner else publishes the update's StatusMessage and leaves _userInfo.Avatar and the callback alone. The second guard does exactly that. Only when both succeed does the code reach the assignment, the callback and the success toast, in that order.

The openers resolve ChangeAvatarViewModel from the lifetime scope and probably assign UploadSuccessCallBack before showing the dialog. The public surface stays the same: the constructor, the three properties with their types and accessors, UploadAvatarEvent and SelectAvatarEvent, so those call sites compile and behave as before. The new helpers are private. SelectAvatarEvent, OnActivateAsync and OnDeactivateAsync keep their bodies, because they already go through the property setters and pick up the helper that way.

A test should pin down the notification contract for each property. Assigning a new value raises exactly one PropertyChanged with the property's name. Assigning an equal value raises none. For the string, this should cover two distinct string instances with the same content, so ordinal value equality is what is being tested. For UploadAvatarEvent, a fake IUserRepository and a recording IEventAggregator can cover the three outcomes. A failed upload gives one error toast with its message and no ModifyUserInfo call. A failed update gives one error toast with its message, an unchanged avatar and no callback. Full success gives the new URL on the User, one callback invocation with that URL, and one success toast.

@@ -10,6 +10,7 @@
 using FenbeDor.IVUS.Client.Views;
 using FenbeDor.IVUS.Core;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Volo.Abp.DependencyInjection;
 
@@ -31,12 +32,7 @@
         }
         set
         {
-            if (string.Equals(this.avatarPath, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-            this.avatarPath = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(AvatarPath)));
+            this.SetField(ref this.avatarPath, value);
         }
     }
 
@@ -48,12 +44,7 @@
         }
         set
         {
-            if (this.isShowUploadButton == value)
-            {
-                return;
-            }
-            this.isShowUploadButton = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShowUploadButton)));
+            this.SetField(ref this.isShowUploadButton, value);
         }
     }
 
@@ -65,13 +56,20 @@
         }
         set
         {
-            if (object.Equals(this.uploadSuccessCallBack, value))
-            {
-                return;
-            }
-            this.uploadSuccessCallBack = value;
-            this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(UploadSuccessCallBack)));
+            this.SetField(ref this.uploadSuccessCallBack, value);
         }
+    }
+
+    // Stores the value and raises PropertyChanged only when it differs from the current one.
+    private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+        field = value;
+        this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        return true;
     }
 
     public ChangeAvatarViewModel(IUserRepository userRepository, IEventAggregator eventAggregator, User user)
@@ -104,30 +102,27 @@
         // runs.
         IsShowUploadButton = false;
         // The upload runs on a thread-pool thread so the dialog stays responsive while it waits.
-        var reponse = await Task.Run(async () => await _userRepository.UploadFile(UploadModeEnum.Image, AvatarPath));
-        if (reponse.IsSuccess)
+        var uploadResult = await Task.Run(async () => await _userRepository.UploadFile(UploadModeEnum.Image, AvatarPath));
+        if (!uploadResult.IsSuccess)
         {
-            // Every other profile field is resent unchanged from the cached User; only the avatar
-            // URL is new.
-            var r = await _userRepository.ModifyUserInfo(_userInfo.UserId, _userInfo.NickName, _userInfo.UserType,
-                _userInfo.DeptId, _userInfo.Remark, reponse.Data.Url);
-            if (r.IsSuccess)
-            {
-                // The cached User is updated only after both calls succeed, so a failed profile
-                // update leaves its avatar as it was.
-                _userInfo.Avatar = reponse.Data.Url;
-                UploadSuccessCallBack?.Invoke(reponse.Data.Url);
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("头像上传成功", MessageIcon.Success));
-            }
-            else
-            {
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(r.StatusMessage, MessageIcon.Error));
-            }
+            await ShowToastAsync(uploadResult.StatusMessage, MessageIcon.Error);
+            return;
         }
-        else
+        var avatarUrl = uploadResult.Data.Url;
+        // Every other profile field is resent unchanged from the cached User; only the avatar
+        // URL is new.
+        var modifyResult = await _userRepository.ModifyUserInfo(_userInfo.UserId, _userInfo.NickName, _userInfo.UserType,
+            _userInfo.DeptId, _userInfo.Remark, avatarUrl);
+        if (!modifyResult.IsSuccess)
         {
-            await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(reponse.StatusMessage, MessageIcon.Error));
+            await ShowToastAsync(modifyResult.StatusMessage, MessageIcon.Error);
+            return;
         }
+        // The cached User is updated only after both calls succeed, so a failed profile
+        // update leaves its avatar as it was.
+        _userInfo.Avatar = avatarUrl;
+        UploadSuccessCallBack?.Invoke(avatarUrl);
+        await ShowToastAsync("头像上传成功", MessageIcon.Success);
     }
 
     public void SelectAvatarEvent()
@@ -144,4 +139,9 @@
         AvatarPath  = openFileDialog.FileName;
         IsShowUploadButton = true;
     }
+
+    private Task ShowToastAsync(string message, MessageIcon icon)
+    {
+        return _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(message, icon));
+    }
 }
